The fixed-size readers in DataStream behave inconsistently at the end of the data. The array readers throw EndOfStreamException when too few bytes remain. ReadByte, ReadSByte, ReadChar and the 16-, 32- and 64-bit integer readers do not. They quietly return 255, -1, a 0xFFFF char, or an integer built from a partial read padded with zeros. The body of a single-byte-encoded string is also truncated silently.

A truncated or corrupt file should fail loudly at the read that runs out of data. It should not produce plausible-looking garbage that the chunk parsers then act on.

Today `ReadByte`, `ReadSByte` and `ReadChar` cast the result of `memStream.ReadByte()` straight to their type. At the end of the buffer that result is -1, so `ReadByte` returns 255, `ReadSByte` returns -1 and `ReadChar` returns '\uffff'. None of these can be told apart from real data. The integer readers allocate a 2-, 4- or 8-byte array, call `memStream.Read` and ignore how many bytes it delivered. The unfilled tail keeps its zero initialisation and `BitConverter` decodes whatever is there. The single-byte branch of `ReadString` has the same flaw: it reads `bytes.Length` bytes without checking the count and decodes the full array, zeros included.

The file already sets the expected behaviour. `ReadBytes`, `ReadSBytes`, `ReadChars`, `ReadWChar` and `ReadWChars` compare the count returned by `memStream.Read` with the count requested and throw `EndOfStreamException` on a mismatch. The other scalar readers are simply the ones that were never given that check. That matters because the chunk parsers read header fields with `ReadInt32`, `ReadUInt32`, `ReadInt16` and `ReadByte` and then use those values as lengths and offsets. A zero-padded length, or a 255 byte from past the end, sends the parsing in a wrong direction instead of stopping it.

Take a buffer holding 01 02 03 and call `ReadInt32`. Today three bytes are read, the array is 01 02 03 00, and on a little-endian machine the call returns 197121 with Position at 3. Calling `ReadByte` at that point returns 255 and leaves Position at 3. With the change both calls throw `EndOfStreamException`. A buffer with at least four bytes still returns exactly the same value as before, because the decoding through `BitConverter` is unchanged.

I want one small private helper that reads exactly a given number of bytes or throws, written in the same way as the existing array readers. I also want a second helper that wraps `memStream.ReadByte()` and throws on -1. The six integer readers become one-liners over the first helper. The three single-byte readers cast the second helper's result. The single-byte string body gets the same count check inline that the array readers use. I considered turning the existing array readers into calls to the new helper too. They already behave correctly, so I leave them alone and keep the change to the readers that are actually broken.

One option was to restore Position when a read comes up short, so the caller can retry. The array readers do not do that: `memStream.Read` has already consumed whatever was available before they throw. I follow the same rule so that every reader leaves the stream in the same state on failure. After a short integer read, Position sits at Length, just as it does after a short `ReadBytes`.

The multi-byte branch of `ReadString` also benefits indirectly. Its `ReadUInt16` prefix now throws on a missing or half-present prefix instead of inventing a length. Its character loop still stops at the end of the data on its own terms. I leave that loop as it is, because it decodes incrementally rather than reading a known byte count. `ReadSByte` keeps its unchecked cast from the int, so a stored 0xFF still comes back as -1. The difference is that it only does so when that byte really exists.

Callers that validate sizes before reading, such as the check that `Length` is 44, or the comparison of `Width * Height` against `Length - 20`, are unaffected because they never read past the end. Code that relied on running off the end and getting zeros or 255 now receives an exception. That is the intended behaviour. The header comment claims that only the array readers throw, so I widen it to cover every fixed-size reader. The integer readers' doc comment gains the same note.

Tests should pin down the following. `ReadInt16`, `ReadInt32` and `ReadInt64`, and their unsigned versions, each throw on a buffer one byte too short and return the `BitConverter` value on an exact-length buffer. `ReadByte`, `ReadSByte` and `ReadChar` throw on an empty stream, and `ReadSByte` still returns -1 for a stored 0xFF. A single-byte-encoded string whose prefix says 5 but which has only 3 bytes after it throws instead of returning a padded string.

@@ -4,8 +4,8 @@
  * writable. A source stream is first copied in full from its current position and the copy rewound
  * to 0, so later writes change only the copy. Integers and wide characters go through BitConverter
  * in the machine's byte order, and narrow characters take one byte each. The bigEndian flags
- * reverse a whole array rather than each element, and the fixed-count array readers throw
- * EndOfStreamException when fewer bytes remain.
+ * reverse a whole array rather than each element, and every fixed-size reader, single values as
+ * well as arrays, throws EndOfStreamException when fewer bytes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +147,36 @@
         }
 
 
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException, like the array readers.
+        /// </summary>
+        private byte[] ReadFixed(int count)
+        {
+            var bytes = new byte[count];
+            if (memStream.Read(bytes, 0, count) != count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+
+
+        private int ReadSingleByte()
+        {
+            int value = memStream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException();
+            return value;
+        }
+
+
         public byte ReadByte()
         {
-            return (byte)memStream.ReadByte();
+            return (byte)ReadSingleByte();
         }
 
 
         public sbyte ReadSByte()
         {
-            return (sbyte)memStream.ReadByte();
+            return (sbyte)ReadSingleByte();
         }
 
 
@@ -184,7 +205,7 @@
 
         public char ReadChar()
         {
-            return (char)memStream.ReadByte();
+            return (char)ReadSingleByte();
         }
 
 
@@ -252,7 +273,8 @@
                     read += decoder.GetChars(new[] { ReadByte() }, 0, 1, chars, read);
                 return new string(chars, 0, read);
             }
-            memStream.Read(bytes, 0, bytes.Length);
+            if (memStream.Read(bytes, 0, bytes.Length) != bytes.Length)
+                throw new EndOfStreamException();
             return encoding.GetString(bytes, 0, bytes.Length);
         }
 
@@ -260,52 +282,41 @@
         /// <summary>
         /// Like the other integer readers, takes no endianness flag and decodes in machine byte
         /// order via BitConverter; this is how the file readers get their 16- and 32-bit fields.
+        /// Throws EndOfStreamException when fewer bytes remain than the value needs.
         /// </summary>
         public short ReadInt16()
         {
-            var bytes = new byte[2];
-            memStream.Read(bytes, 0, 2);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadFixed(2), 0);
         }
 
 
         public ushort ReadUInt16()
         {
-            var bytes = new byte[2];
-            memStream.Read(bytes, 0, 2);
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadFixed(2), 0);
         }
 
 
         public int ReadInt32()
         {
-            var bytes = new byte[4];
-            memStream.Read(bytes, 0, 4);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadFixed(4), 0);
         }
 
 
         public uint ReadUInt32()
         {
-            var bytes = new byte[4];
-            memStream.Read(bytes, 0, 4);
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ReadFixed(4), 0);
         }
 
 
         public long ReadInt64()
         {
-            var bytes = new byte[8];
-            memStream.Read(bytes, 0, 8);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadFixed(8), 0);
         }
 
 
         public ulong ReadUInt64()
         {
-            var bytes = new byte[8];
-            memStream.Read(bytes, 0, 8);
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(ReadFixed(8), 0);
         }
 
 
